The Auto Tune dialog displays the loop gains and reads them back in the thread's culture. The numeric keypad it opens uses the operator's selected culture, which can differ from the thread's. When the two cultures disagree on the decimal separator, a gain typed as "2,5" can be read as 25 and saved into the recipe without any warning. The dialog should show and read the proportional, integral and derivative gains in the same culture as the keypad. An entry that cannot be read unambiguously in that culture should be refused and reported, not silently scaled.

The dialog loads the three local gains from the current recipe and writes them into the text boxes with ToString("0.##"). That overload formats with the thread's current culture. When the operator taps a box, LoadKeyPad opens FrmNumericKeyPad and passes it ClassGlobal.Culture. Afterwards ClassGlobal.FormatTextNumber tidies the text to two places. On OK, each box goes through Convert.ToSingle(string), then Math.Round to two places, then the recipe's range-checked setter on a copy of the recipe. Convert.ToSingle without a provider also parses in the thread's current culture.

So one number passes through two cultures. The keypad is handed ClassGlobal.Culture explicitly, so it probably produces that culture's decimal separator. The final parse ignores that culture. Every resource lookup in this form passes ClassGlobal.Culture explicitly, which suggests the application's language setting is kept separately and is not simply the thread culture. I still need to check whether anything assigns it to CurrentCulture at startup. If nothing does, the two can differ whenever the operator picks a language that differs from the machine's regional settings.

The failure is quiet, which makes it dangerous. Convert.ToSingle(string) uses NumberStyles.Float together with AllowThousands. Take ClassGlobal.Culture as German and the thread culture as US English, and suppose the operator enters 2,5 on the keypad. The box holds "2,5", and the US parser reads the comma as a group separator and returns 25. Math.Round leaves 25, and if 25 is within the setter's range the recipe is saved with a gain ten times too large. The opposite pairing fails the same way: a German thread culture reads "2.5" as 25.

The display has the matching half of the problem. With a German operator culture and a US thread culture, a stored gain of 1.5 appears as "1.5". The keypad and FormatTextNumber then probably treat the dot as a group separator. Pressing OK without touching the box parses "1.5" under US rules and gives 1.5 back, so the untouched path round-trips by accident. As soon as the operator edits the value, the strings are mixed and the result depends on which step reads them.

The fix is to make ClassGlobal.Culture the only culture this dialog uses for gains, in both directions. I will add two small private helpers next to the other form methods. FormatGain formats a float with "0.##" and ClassGlobal.Culture. ParseGain reads a text box with float.Parse, NumberStyles.Float and ClassGlobal.Culture, then applies the same Math.Round to two places and Convert.ToSingle that the OK handler uses now. The load code calls FormatGain for all three boxes, and the OK handler calls ParseGain for all three. The format string and the rounding rule therefore each live in one place and cannot drift between the three gains.

The simplest option would be to add ClassGlobal.Culture to Convert.ToSingle and keep everything else. That provider overload still allows thousands separators, though, so a German culture would turn "1.5" into 15 instead of refusing it. A gain never needs a group separator, since "0.##" never emits one. Passing NumberStyles.Float explicitly permits leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separator. A separator from the wrong culture therefore raises a FormatException and is not absorbed into the magnitude.

I considered setting the thread culture from ClassGlobal.Culture in this form's Load handler. That would change number formatting for everything else running on the UI thread, well beyond this dialog, and would belong in application start-up if anywhere. I also considered TryParse with a separate message for unreadable entries. That would need a resource string the language files probably do not have. The existing catch already takes any exception, shows its message under the out-of-range title and returns before anything is saved. float.Parse throws the same FormatException that Convert.ToSingle throws for unreadable text, so the refusal path keeps working unchanged.

The click handlers stay as they are. FormatTextNumber lives elsewhere and was written to cooperate with the keypad, which is already opened with ClassGlobal.Culture. Changing its output here would alter the text the operator sees after every keypad entry, and that is not the problem. What matters is that the string it leaves in the box is now read with the culture it was most probably written in. I still need to confirm that FormatTextNumber formats with ClassGlobal.Culture. If it used the thread culture it would have the same flaw, and that would be its own fix.

Worked example under the new lines: operator culture German, thread culture US English, stored proportional gain 1.5. Load now shows "1,5". The operator enters 2,5, and ParseGain reads "2,5" under German rules as 2.5. Rounding leaves 2.5, the setter receives 2.5, and the copy is saved. If a dot reaches the box somehow, say "2.5", German Float parsing rejects it. The custom message box shows the FormatException message and nothing is saved, whereas today it would save 25 or 2.5 depending on the thread culture.

When the two cultures agree, as on a machine whose regional settings match the chosen language, the behaviour is unchanged. "1.5" formats and parses the same as before, and rounding still uses Math.Round's default midpoint rule, so 1.005 behaves exactly as it does now. Leading or trailing spaces are still accepted because Float includes both white-space flags. An empty box still throws a FormatException and is reported as before. Because each setter runs on the copy, a refused second or third value still leaves the running recipe untouched.

Other edits this requires: System.Globalization has to be imported for NumberStyles. ClassGlobal.Culture is already passed wherever a CultureInfo is expected, so it works as an IFormatProvider with no conversion. The file's header comment should say that the gains are shown and read in the culture the keypad uses, so the next person does not go back to the parameterless overloads. A short comment on the helpers explains why Float and not the default style.

A test should fix ClassGlobal.Culture to German and the thread culture to US English. Entering "2,5" in the proportional box and pressing OK should store 2.5, not 25. Entering "2.5" should bring up the message box and leave the saved recipe unchanged. Loading a recipe whose integral gain is 0.75 should show "0,75". A second case with both cultures set to US English should confirm that "1.5" still saves as 1.5 and that "1,5" is refused, where today it would be read as 15.

Nothing outside the form changes. The main screen still creates the dialog with the parameterless constructor and shows it. The public FirstShade and SecondShade properties are untouched. The save-and-reload sequence after a successful parse stays exactly as it is, so the main screen continues to see the recipe reloaded in metric units.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog behind the main screen's Auto Tune button, which is enabled only in Auto control
  * mode. It shows the current recipe's local loop gains (proportional, integral, derivative) and
- * lets the operator change them on the numeric keypad. OK passes the three values through the
+ * lets the operator change them on the numeric keypad. The gains are shown and read back in
+ * ClassGlobal.Culture, the culture the keypad is opened with, and not in the thread's culture,
+ * so a decimal separator typed on the keypad cannot be mistaken for a group separator. OK
+ * passes the three values through the
  * recipe's range-checked setters on a copy of the current recipe, saves that copy and reloads
  * the current recipe from the database; a refused value is reported and nothing is saved. Cancel
  * closes without saving.
@@ -9,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -61,9 +65,9 @@
             BtnOK.Text = rm.GetString("BtnOKText", ClassGlobal.Culture);
             BtnCancel.Text = rm.GetString("BtnCancelText", ClassGlobal.Culture);
 
-            TBProportionalGain.Text = ClassGlobal.CurrentRecipe.LocalProprtionalGain.ToString("0.##");
-            TBIntegralGain.Text = ClassGlobal.CurrentRecipe.LocalIntegralGain.ToString("0.##");
-            TBDerivativeGain.Text = ClassGlobal.CurrentRecipe.LocalDerivativeGain.ToString("0.##");
+            TBProportionalGain.Text = FormatGain(ClassGlobal.CurrentRecipe.LocalProprtionalGain);
+            TBIntegralGain.Text = FormatGain(ClassGlobal.CurrentRecipe.LocalIntegralGain);
+            TBDerivativeGain.Text = FormatGain(ClassGlobal.CurrentRecipe.LocalDerivativeGain);
         }
 
         private void FrmAutoTune_Paint(object sender, PaintEventArgs e)
@@ -71,6 +75,21 @@
             LinearGradientBrush gradbrush = new LinearGradientBrush(ClientRectangle, firstshade, secondshade, 45, true);
             e.Graphics.FillRectangle(gradbrush, ClientRectangle);
             gradbrush.Dispose();
+        }
+
+        // The keypad is opened with ClassGlobal.Culture, which need not match the thread culture,
+        // so the gains are shown and read back in that culture as well.
+        private static string FormatGain(float Gain)
+        {
+            return Gain.ToString("0.##", ClassGlobal.Culture);
+        }
+
+        // NumberStyles.Float allows no group separators, so a separator from the wrong culture
+        // raises a FormatException instead of silently scaling the gain.
+        private static float ParseGain(TextBox GainBox)
+        {
+            float Gain = float.Parse(GainBox.Text, NumberStyles.Float, ClassGlobal.Culture);
+            return Convert.ToSingle(Math.Round(Gain, 2));
         }
 
         private void LoadKeyPad(TextBox ThisTextBox, Form ThisForm, bool DisableDecimal, bool DisablePlusMinus)
@@ -111,12 +130,13 @@
             ClassRecipe.CopyRecipe(ClassGlobal.CurrentRecipe, TunedRecipe);
             try
             {
-                TunedRecipe.LocalProprtionalGain = Convert.ToSingle(Math.Round(Convert.ToSingle(TBProportionalGain.Text), 2));
-                TunedRecipe.LocalIntegralGain = Convert.ToSingle(Math.Round(Convert.ToSingle(TBIntegralGain.Text), 2));
-                TunedRecipe.LocalDerivativeGain = Convert.ToSingle(Math.Round(Convert.ToSingle(TBDerivativeGain.Text), 2));
+                TunedRecipe.LocalProprtionalGain = ParseGain(TBProportionalGain);
+                TunedRecipe.LocalIntegralGain = ParseGain(TBIntegralGain);
+                TunedRecipe.LocalDerivativeGain = ParseGain(TBDerivativeGain);
             }
             catch (Exception ex)
             {
+                // Covers both a value the recipe refuses and text that cannot be read in ClassGlobal.Culture.
                 FrmCustomMessageBox NewMessage = new FrmCustomMessageBox(rm2.GetString("OutOfRangeTitleText", ClassGlobal.Culture), ex.Message, FrmCustomMessageBox.ButtonType.OK);
                 NewMessage.ShowDialog();
                 return;
